Marking a customer return header as discarded through Update_Rool does not reach the right row. The statement's placeholders run `:discard` then `:retn_no`, but the values are supplied the other way round. The provider probably binds by position, so the return number lands in discard and the discard flag lands in the key. The matching header stays untouched.

The two full header selects also list retn_emp twice.

Update_Rool should set discard on the header whose number is given. Both selects should read each header column once. The comments should state the ordering rule the statements depend on.

Update_Rool sets its SQL to "update cst_retn_m set discard = :discard where retn_no = :retn_no". It then adds ":retn_no" with cm.Retn_No first and ":discard" with cm.Discard second. Whether that works depends on how the provider binds parameters.

The provider comes from the caller, and the read methods get theirs from CreateOracleProvider. The file also imports System.Data.OleDb. OleDb ignores parameter names and binds strictly in the order the parameters are added. The Oracle managed client does the same unless told to bind by name. So the provider behind IDataProvider very probably binds positionally. The first placeholder in the text receives the first parameter added, whatever either is called.

Take the header the program builds with Retn_No "RT700", later setting Discard to "N" before calling Update_Rool. Today the statement runs as set discard = 'RT700' where retn_no = 'N'. No header is numbered N, so zero rows change and RT700 keeps whatever discard it had. A later SelectByRetnNo("RT700") then does not see "N". With the values added in placeholder order, the statement runs as set discard = 'N' where retn_no = 'RT700', and exactly that header is updated.

The fix itself is small: add ":discard" before ":retn_no" so the order matches the SQL text.

I considered the other order-preserving option of rewriting the statement as "where retn_no = :retn_no" with the set clause reordered. SQL cannot put the where clause before the set clause, so that is not possible. The alternative of switching the provider to name binding lives outside this file and would affect every entity class that shares it. Matching the add order to the placeholder order is the change that stays within this class and matches how Insert_Rool already works.

I checked Insert_Rool for the same problem. Its placeholders run :retn_no, :cst_no, :dlv_no, :remarks, :req_no, :retn_emp. The AddParameters calls follow exactly that sequence, and the retn_date value comes from kimdate, not from a parameter, so nothing is out of step. The three selects each take a single parameter, so order cannot go wrong there. Update_Rool is the only method that actually misbinds.

Because the rule is invisible in the code, I want it written down where the next person will look. The file header comment will say that parameters are added in the order their placeholders appear, since binding is positional. The Insert_Rool summary will note that its parameters follow the placeholder order, as Update_Rool also requires. The Update_Rool summary will spell out ":discard first, then :retn_no". The existing sentence about Update_Rool later setting discard stays true.

The second weakness is in the select lists. SelectByRetnNo and SelectByCstNo both read "retn_no,retn_date,cst_no,retn_emp,dlv_no,…,discard,req_no,retn_emp", so retn_emp appears twice. Oracle accepts that in a top-level query. When the reader fills a DataTable, though, the second column has to get a distinct name, typically a suffixed variant. The table handed to DataEntityBase.CreateInstance then carries a spare column that maps to no property, and the property mapping probably relies on each column name matching once. The duplicate is never useful and is a trap if the mapping ever becomes stricter about unmatched columns.

The two lists are copies of each other, which is how the duplicate got into both. Rather than trimming it twice, I will hold the column list once in a private const, HeaderColumns, next to the methods that use it. Both selects will then be built as "select " + HeaderColumns + " from cst_retn_m where …". The list keeps the same columns in the same order, minus the trailing repeat, including cst_no, which the row constructor casts directly. The row constructor's requirement stays met.

SelectBydlvNo deliberately reads only four columns and keeps its own literal. Its doc comment describes that narrower list, so I leave it alone. The where clauses, the :retn_no and :cst_no parameters, and the single-versus-list results stay as they are. SelectByRetnNo still goes through CreateInstance and SelectByCstNo through CreateInstances.

Callers elsewhere load headers through SelectByRetnNo from the row constructors of the return detail and return check classes. They read Retn_No from the result, which the shared column list still supplies. Code that inserts a header with Insert_Rool, sets Discard and calls Update_Rool on the same provider keeps compiling unchanged. The only behaviour it notices is that the discard value now actually lands on the header it named.

A test should insert a header, set Discard, call Update_Rool and read the header back with SelectByRetnNo to confirm the value. It should also check that a second header with a different number keeps its discard untouched. A second case should confirm that the tables behind SelectByRetnNo and SelectByCstNo have a single retn_emp column and that Retn_Emp is still populated.

@@ -1,7 +1,8 @@
 /*
  * Handles customer return headers in cst_retn_m, keyed by retn_no. Insert_Rool and Update_Rool run
  * on a provider the caller supplies, so they can share a connection with the cst_retn_d line
- * inserts. The read methods open their own provider. The table constructor loads the header's
+ * inserts. The read methods open their own provider. Binding is positional, so every method adds
+ * its parameters in the order their placeholders appear in the statement. The table constructor loads the header's
  * Cst_Mast by Cst_No, one extra query per header row.
  */
 using System;
@@ -45,10 +46,16 @@
         public string Retn_Emp { get; set; }
         
         #region Method
+        // Header columns read by the full selects. Each column is listed once, and cst_no must stay
+        // in the list because the row constructor casts it directly.
+        private const string HeaderColumns = @"retn_no,retn_date,cst_no,retn_emp,dlv_no,voucher_no,remarks,confirm_mark,voucher_date
+                        ,invoice_no,invoice_date,discard,req_no";
+
         /// <summary>
         /// Writes only the opening fields. retn_date comes from the identifier kimdate, and
         /// voucher, invoice, confirm_mark and discard are not set here. Update_Rool later sets
-        /// discard.
+        /// discard. Parameters follow the placeholder order of the statement, as Update_Rool also
+        /// requires.
         /// </summary>
         public static bool Insert_Rool(IDataProvider ora, Cst_Retn_M crm)
         {
@@ -64,9 +71,7 @@
         public static Cst_Retn_M SelectByRetnNo(string retn_no)
         {
             IDataProvider ora = CreateOracleProvider();
-            ora.Sql = @"select retn_no,retn_date,cst_no,retn_emp,dlv_no,voucher_no,remarks,confirm_mark,voucher_date
-                        ,invoice_no,invoice_date,discard,req_no,retn_emp
-                         from cst_retn_m where retn_no = :retn_no";
+            ora.Sql = "select " + HeaderColumns + " from cst_retn_m where retn_no = :retn_no";
             ora.AddParameters(":retn_no", retn_no);
             return DataEntityBase<Cst_Retn_M>.CreateInstance(ora.ExecuteDataTable());
         }
@@ -83,13 +88,14 @@
         }
         /// <summary>
         /// Changes only the discard column of the header that matches Retn_No. The caller supplies
-        /// and runs the provider.
+        /// and runs the provider. The provider binds parameters by position, so they are added in
+        /// the order their placeholders appear in the statement: :discard first, then :retn_no.
         /// </summary>
         public static bool Update_Rool(IDataProvider ora,Cst_Retn_M cm)
         {
             ora.Sql = "update cst_retn_m set discard = :discard where retn_no = :retn_no";
+            ora.AddParameters(":discard", cm.Discard);
             ora.AddParameters(":retn_no", cm.Retn_No);
-            ora.AddParameters(":discard", cm.Discard);
             return ora.ExecuteSQLString();
         }
 
@@ -102,9 +108,7 @@
         public static List<Cst_Retn_M> SelectByCstNo(string cst_no)
         {
             IDataProvider ora = CreateOracleProvider();
-            ora.Sql = @"select retn_no,retn_date,cst_no,retn_emp,dlv_no,voucher_no,remarks,confirm_mark,voucher_date
-                        ,invoice_no,invoice_date,discard,req_no,retn_emp
-                         from cst_retn_m where cst_no = :cst_no";
+            ora.Sql = "select " + HeaderColumns + " from cst_retn_m where cst_no = :cst_no";
             ora.AddParameters(":cst_no", cst_no);
             return DataEntityBase<Cst_Retn_M>.CreateInstances(ora.ExecuteDataTable());
         }
